Hit boxes come out wrong on models whose skeleton is scaled inside the model. Box thickness and the cut-off for short bones treat skeleton units as metres, so a skeleton at 0.01 gets needle-thin boxes, and Aim then measures those boxes as if no scale applied. Boxes on bones pointing almost straight ahead are also skewed, and Aim tests them leaning off the bone. Each box should have sensible thickness in the model's own space and lie squarely along its bone, and Aim should test it at its real size, reporting true distances. Unscaled models keep their box sizes.

The sizing in BoxBones mixes two units. The length is the distance between start and end, which come from skeleton poses, so it is in skeleton units. It is then compared with 0.03 and clamped between 0.05 and a limit derived from radius, and those are body measurements in metres. The two agree only while the skeleton has no scale of its own within the model. Imported rigs often carry such a scale, though which models here do still has to be checked.

Take a limb bone 40 units long under a skeleton scaled to 0.01, with a radius of 0.3. The bone is really 0.4 m long and ought to be 0.14 thick. Today 40 times 0.35 is 14, the clamp cuts that to 0.42, and 0.42 units is 0.0042 m: a needle that almost every shot passes. With the scale applied before the clamp, the measured length is 0.4, the thickness is 0.14, and dividing by the scale gives 14 units, which is right once the skeleton's transform shrinks it. In the other direction, a skeleton scaled up by 100 has a 0.4 m bone only 0.004 units long, which fails the 0.03 test today and gets no box; it passes once measured properly.

I take the scale from the skeleton up to the model, leaving the model's own transform out. The radius describes the body in the model's space, and a scale on the model itself should go on growing or shrinking the boxes with the body. Reading the skeleton's global transform would fold that scale in, and would also depend on the model already being in the tree at build time. Walking the parents needs neither. The cube root of the determinant gives one factor for the whole basis: exact for uniform scale and a fair average otherwise.

Aim has the matching fault. It orthonormalises the shape's global transform, which throws the scale away, and then hands Slab half extents that are still in unscaled units. Inverting the transform as it stands puts origin and direction into the box's own units. The local direction must not be normalised afterwards: Slab's result is then a multiple of the world-space unit direction, so it is still a world distance and compares correctly with best.

For the same limb, aim square at its side from 2 m away. With today's half thickness of 0.21 taken as metres, the entry is reported at 1.79, on a box whose 40 units of length also count as 40 metres. Under the new arithmetic the origin is 200 units out, the local direction is 100 units long, the half thickness is 7, and the entry is 193 over 100, or 1.93 m. That is the surface of a limb 0.14 m thick.

Dropping the orthonormalising makes it matter that the built basis is square, and BasisAlong does not guarantee that. When y is within the 0.9 limit of Forward it uses Right as x without making it perpendicular. For y = (0.28, 0, -0.96) the dot product of x and y is 0.28, so the box is skewed; straightening it in Aim keeps x and turns the long axis to (0, 0, -1), about 16 degrees off the bone. Crossing Right with y instead gives x = (0, 1, 0), which is perpendicular, and z follows from it. The thickness is the same across both short axes, so it does not matter which way x points around the bone.

A zero scale needs no special case when sizing: the measured length is zero, the bone is skipped, and the division is never reached. For a skeleton without scale the factor is one up to rounding, so lengths and thicknesses stay as they are. What changes there is the orientation of boxes on nearly forward bones, and Aim's answers for them. PlayerController takes zone and point from Aim for melee and for mining, so those hits follow the corrected boxes.

A test should build a rig on a skeleton scaled to 0.01 with its bones lengthened to match, and expect the same Aim zone and point, within tolerance, as on the unscaled twin. Another should lay a bone along (0.28, 0, -0.96) and aim across it near its far end, where a leaning box would be missed. A third should check that a range just short of the surface finds nothing on the scaled rig.

@@ -129,6 +129,8 @@
     // length onward), a third as thick as it is long.
     private void BoxBones(Skeleton3D skeleton, float radius)
     {
+        // Poses are in the skeleton's units; the limits below are in the model's.
+        float scale = ScaleWithin(_model, skeleton);
         int count = skeleton.GetBoneCount();
         for (int bone = 0; bone < count; bone++)
         {
@@ -154,8 +156,11 @@
                 end = start + along * (zone == HitZone.Head ? 1.6f : 0.5f);
             }
             float length = (end - start).Length();
-            if (length < 0.03f) continue;
-            float thick = Mathf.Clamp(length * (zone == HitZone.Limb ? 0.35f : 0.8f), 0.05f, Mathf.Max(radius * 1.4f, 0.08f));
+            float measured = length * scale;
+            if (measured < 0.03f) continue;
+            // Sized in the model's space, then put back into the skeleton's units like the length.
+            float thick = Mathf.Clamp(measured * (zone == HitZone.Limb ? 0.35f : 0.8f), 0.05f, Mathf.Max(radius * 1.4f, 0.08f));
+            thick /= scale;
             Vector3 axis = (end - start) / length;
             Basis basis = BasisAlong(axis);
             var boneGlobal = skeleton.GetBoneGlobalPose(bone);
@@ -173,9 +178,24 @@
         AddPart(HitZone.Head, new Vector3(r * 0.7f, h * 0.075f, r * 0.7f), -1, new Transform3D(Basis.Identity, new Vector3(0f, h * 0.925f, 0f)));
     }
 
+    // How long one unit of the skeleton is in the model's own space. The model's own scale stays
+    // out of it: the body's radius is given in that space, and the boxes grow with the model.
+    private static float ScaleWithin(Node3D model, Skeleton3D skeleton)
+    {
+        Basis within = Basis.Identity;
+        for (Node node = skeleton; node != null && node != model; node = node.GetParent())
+        {
+            if (node is Node3D spatial) within = spatial.Transform.Basis * within;
+        }
+        return Mathf.Pow(Mathf.Abs(within.Determinant()), 1f / 3f);
+    }
+
+    // A right-angled basis whose y runs along the bone; which way x and z face does not matter,
+    // since a bone's box is as thick one way as the other.
     private static Basis BasisAlong(Vector3 y)
     {
-        Vector3 x = Mathf.Abs(y.Dot(Vector3.Forward)) > 0.9f ? Vector3.Right : Vector3.Forward.Cross(y).Normalized();
+        Vector3 aside = Mathf.Abs(y.Dot(Vector3.Forward)) > 0.9f ? Vector3.Right : Vector3.Forward;
+        Vector3 x = aside.Cross(y).Normalized();
         Vector3 z = x.Cross(y).Normalized();
         return new Basis(x, y, z);
     }
@@ -271,8 +291,9 @@
         foreach (var part in _parts)
         {
             if (part.Shape.Disabled) continue;
-            Transform3D box = part.Shape.GlobalTransform.Orthonormalized();
-            Transform3D toLocal = box.AffineInverse();
+            // The scale stays in, as the half extents are in the box's own units. The local
+            // direction is left unnormalized, so t is still a distance in the world.
+            Transform3D toLocal = part.Shape.GlobalTransform.AffineInverse();
             Vector3 o = toLocal * origin;
             Vector3 d = toLocal.Basis * dir;
             if (!Slab(o, d, part.HalfExtents, out float t) || t > best) continue;
@@ -298,7 +319,8 @@
         return false;
     }
 
-    // Ray against an axis-aligned box about the origin; the entry distance, or 0 from inside.
+    // Ray against an axis-aligned box about the origin; the entry as a multiple of d (which need
+    // not be of unit length), or 0 from inside.
     private static bool Slab(Vector3 o, Vector3 d, Vector3 half, out float t)
     {
         float near = 0f, far = float.MaxValue;
